Coming back to a route should always bring its view back. Today, if a matching URL arrives while the old view is still animating out, the handler feeds that dying view and the user is left with nothing on screen. With m_DoNotDestroy set, the view is hidden on a non-matching URL and a later match never asks it to show again.

A returning match should give a visible, up-to-date view in both modes, even if the outgoing one briefly overlaps it. A departing view should be told to leave only once, and a view whose route has already gone should not pop up.

The handler keeps a single reference, m_ViewInstance, and uses it for two different questions: which view receives the next match, and which view the ready events act on. As long as a view is either fully present or fully gone, both have the same answer. They diverge when a route is left and entered again, and that is where the present code goes wrong.

Take the destroy mode first. On a URL that matches nothing, the handler calls BeforeDestroy and leaves m_ViewInstance pointing at the view. The field is cleared only in OnViewReadyToDestroy, which the view triggers when its hide transition ends. For the whole length of that transition the handler still treats the departing view as its current one.

With the pattern ^/item/(\d+)$ and the URLs /item/42, /home, /item/7, the last two close together, the present lines behave like this. The first URL builds a view, and /home starts it leaving. When /item/7 arrives, InitializeView sees a non-null m_ViewInstance and builds nothing, so the departing view is handed 7. Its transition then ends, it is destroyed, and the field becomes null. The route is matched but no view remains until some later match builds one.

The keep mode fails more quietly and needs no tight timing. On /home the view gets Hide. On /item/7 it is fed the new groups and post parameters, but nothing in that path calls Show. The only Show call sits in OnViewReadyToShow, and the comment in InitializeView says the view raises that event at the end of the frame in which it is instantiated. Unless the view shows itself when it receives parameters, which I should check, it stays hidden with fresh data inside.

There is a third variant when a route comes and goes within one frame. The view is created, the non-matching URL hides it or starts it leaving, and then the ready event arrives and OnViewReadyToShow calls Show unconditionally. The view can appear for a route that is no longer current. A remedy that only adds a Show on re-entry would leave this hole open.

I want the events tied to the view they come from rather than to whatever the field holds. A small private class, ViewSession, holds one view, subscribes to its two events and remembers two facts: whether the view has become ready, and whether its route currently wants it. The handler keeps the session beside m_ViewInstance, and both refer to the current view only.

Reviving the departing view would be the obvious alternative, since the handler already has a reference to it. But BeforeDestroy is a request to leave, and nothing here offers a way to cancel it; calling Show halfway would most likely still end in onReadyToDestroy. Holding the request back until the old view is gone would work, but it makes the user wait for an animation and needs a pending request that later URLs must override. Letting go of the old view and building a fresh one is simpler and responds at once.

So in destroy mode the handler clears both fields before it calls Leave on the session. The order matters: if a view has no transition and raises onReadyToDestroy inside BeforeDestroy, the handler has already let go and the session destroys its own view. In the earlier example, /item/7 now finds no current view, builds a new one and feeds it 7, while the view for 42 finishes leaving. The cost is a short overlap of two views, which I accept. It also means further non-matching URLs no longer call BeforeDestroy on the same view again.

In keep mode, Hide marks the view as unwanted and hides it. The next match enters the session, which marks it wanted, passes the groups, assigns the post parameters, and calls Show if the view had been hidden and is ready. Showing last means the view never appears with the previous item's data. For /item/42, /home, /item/7 the same view ends up visible with 7. A match on a view that is already wanted gets no extra Show, so moving from /item/42 straight to /item/7 works as it does now.

The ready event goes through the same flag. When it fires, the session records readiness and shows the view only if it is still wanted. If the route comes back before the event arrives, the match sets the flag again and the event does the showing. A view in destroy mode that is told to leave before it is ready is therefore never shown; I should confirm that RouteView can finish leaving without having been shown.

Parameter events deserve care because they may navigate. SetAndTrigger could lead to a nested URL that matches nothing, and since the handler now drops its reference immediately, reading m_ViewInstance afterwards for PostParameters would hit null. Feeding the view inside the session avoids that, because the session keeps its own reference. The flag is tested again after feeding, so a redirect away from the route does not end with the hidden view being shown.

Clearing the field on destruction still matters for the current view, since a view may raise onReadyToDestroy without the handler asking. The session clears the handler's fields only if it is still the current session. Without that check, an old view finishing late would wipe the reference to its replacement and bring back the original problem in a new form.

I create the session in InstantiateView rather than in InitializeView. That method is also reachable from the context menu, and a view made there gets no listeners today, so nothing would destroy it once it leaves. Creating the session there means every view the handler holds has one. The subscription then happens before OnInstantiated instead of after it, which makes no difference as the event comes at the end of the frame. The comments that promise a single view at a time need rewording too.

Tests should use a view with a controllable transition. One goes /item/42, /home, /item/7 before the hide ends, checks that a second view receives 7, then completes the first transition and checks that only the first view is destroyed. Another runs the same URLs with m_DoNotDestroy and expects one instance with Show called after the parameters. A third leaves the route before the ready event and expects no Show. A last one redirects from a parameter event and expects no exception and no shown view.

@@ -5,7 +5,8 @@
  * view is instantiated once, parented (optionally through a temporary parent until the end of the
  * frame), and fed the groups and post parameters; the view's ready events call back here to show
  * it or to destroy it. When no pattern matches, the view is either animated out and destroyed or
- * just hidden, depending on m_DoNotDestroy.
+ * just hidden, depending on m_DoNotDestroy. The next match shows a hidden view again, or builds a
+ * fresh view while the old one is still animating out.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
         [SerializeField]
         private bool m_DoNotDestroy = false;
         private RouteView m_ViewInstance = null;
+        // Always belongs to m_ViewInstance; a view on its way out keeps its own session.
+        private ViewSession m_ViewSession = null;
 
         [Header("Events")]
         public StringEvent[] onURLHandled = new StringEvent[0];
@@ -74,24 +77,82 @@
 
         #region View
 
-        private void OnViewReadyToShow()
-        {
-            m_ViewInstance.Show();
-        }
-
-        /// <summary>
-        /// Called by the view once its hide transition ends. Listeners are removed before
-        /// destroying so the dead view keeps no references back to this handler, and clearing the
-        /// field lets the next match build a fresh view.
-        /// </summary>
-        private void OnViewReadyToDestroy()
-        {
-            m_ViewInstance.onReadyToShow.RemoveListener(OnViewReadyToShow);
-            m_ViewInstance.onReadyToDestroy.RemoveListener(OnViewReadyToDestroy);
-
-            Destroy(m_ViewInstance.gameObject);
-
-            m_ViewInstance = null;
+        /// <summary>
+        /// Follows one view from its creation until it is destroyed, so that the view's events act
+        /// on that view even when the handler has moved on to a newer one.
+        /// </summary>
+        private sealed class ViewSession
+        {
+            private readonly RouteHandler m_Handler;
+            private readonly RouteView m_View;
+            private bool m_IsReady = false;
+            private bool m_IsWanted = true;
+
+            public ViewSession(RouteHandler handler, RouteView view)
+            {
+                m_Handler = handler;
+                m_View = view;
+                m_View.onReadyToShow.AddListener(OnReadyToShow);
+                m_View.onReadyToDestroy.AddListener(OnReadyToDestroy);
+            }
+
+            /// <summary>
+            /// Feeds a match to the view, then shows the view again if it had been hidden.
+            /// </summary>
+            public void Enter(Match match, _Router.Request request)
+            {
+                bool wasHidden = !m_IsWanted;
+                m_IsWanted = true;
+
+                // Parameter events fire before PostParameters is assigned, so the view's
+                // ProcessPostParameters runs after them.
+                m_View.SetAndTrigger(match.Groups);
+                m_View.PostParameters = request.ToDictionary();
+
+                // A parameter event may have navigated away, so m_IsWanted is read again here.
+                // A view that is not ready yet is shown by OnReadyToShow.
+                if (wasHidden && m_IsWanted && m_IsReady)
+                    m_View.Show();
+            }
+
+            public void Hide()
+            {
+                m_IsWanted = false;
+                m_View.Hide();
+            }
+
+            public void Leave()
+            {
+                m_IsWanted = false;
+                m_View.BeforeDestroy();
+            }
+
+            private void OnReadyToShow()
+            {
+                m_IsReady = true;
+                // The route may be gone already by the time the view is ready.
+                if (m_IsWanted)
+                    m_View.Show();
+            }
+
+            /// <summary>
+            /// Called by the view once its hide transition ends. Listeners are removed before
+            /// destroying so the dead view keeps no references back to this session. The handler
+            /// is only cleared if it has not moved on to another view.
+            /// </summary>
+            private void OnReadyToDestroy()
+            {
+                m_View.onReadyToShow.RemoveListener(OnReadyToShow);
+                m_View.onReadyToDestroy.RemoveListener(OnReadyToDestroy);
+
+                UnityEngine.Object.Destroy(m_View.gameObject);
+
+                if (m_Handler.m_ViewSession == this)
+                {
+                    m_Handler.m_ViewInstance = null;
+                    m_Handler.m_ViewSession = null;
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +165,7 @@
         {
             m_ViewInstance = (RouteView)InstantiateMethod(m_ViewPrefab);
             m_ViewInstance.name = m_ViewPrefab.name + " (view)";
+            m_ViewSession = new ViewSession(this, m_ViewInstance);
 
             Transform parent = transform;
             if (!string.IsNullOrEmpty(m_ParentPath))
@@ -178,12 +240,17 @@
                 {
                     if (!m_DoNotDestroy)
                     {
-                        m_ViewInstance.BeforeDestroy();
+                        // Let go of the view before it starts leaving, so that a match during its
+                        // hide transition builds a fresh one.
+                        ViewSession leavingSession = m_ViewSession;
+                        m_ViewInstance = null;
+                        m_ViewSession = null;
+                        leavingSession.Leave();
                     }
                     else
                     {
                         // Hide, don't destroy.
-                        m_ViewInstance.Hide();
+                        m_ViewSession.Hide();
                     }
                 }
                 onNoURLHandled.Invoke();
@@ -213,15 +280,13 @@
 
         private void InitializeView()
         {
-            // Only one view exists at a time and later matches reuse it. Subscribing right after
-            // OnInstantiated still catches onReadyToShow, because the view raises it at the end of
-            // the frame.
+            // Only one view is current at a time and later matches reuse it; a view on its way out
+            // is no longer current. The view raises onReadyToShow at the end of the frame, and its
+            // session, created by InstantiateView, reacts to it.
             if (m_ViewInstance == null && m_ViewPrefab != null)
             {
                 InstantiateView();
                 m_ViewInstance.OnInstantiated();
-                m_ViewInstance.onReadyToShow.AddListener(OnViewReadyToShow);
-                m_ViewInstance.onReadyToDestroy.AddListener(OnViewReadyToDestroy);
             }
         }
 
@@ -229,10 +294,7 @@
         {
             if (m_ViewInstance != null)
             {
-                // Parameter events fire before PostParameters is assigned, so the view's
-                // ProcessPostParameters runs after them.
-                m_ViewInstance.SetAndTrigger(match.Groups);
-                m_ViewInstance.PostParameters = request.ToDictionary();
+                m_ViewSession.Enter(match, request);
             }
 
             // Group 0 is the whole match. For pattern ^/item/(\d+)$ and URL /item/42,
